MeterDescExists and MeterRepairCodeExists say whether a meter description or a repair code is already used by a meter type, but they take no account of whether that meter type is obsolete. A caller who only cares about active meter types can't tell a live match from a retired one. Let callers of both checks optionally ask for only active or only obsolete meter types, with no preference meaning no restriction. The existing one-argument calls must keep their present answers, and the checks that take two values stay as they are.

MeterDescExists builds a MeterTypeExistsCommand from a description and a null action ID, and MeterRepairCodeExists builds one from a null description and an action ID. Both return the command's IsExists. Nothing in either signature, or in the two-argument constructor they share, carries an obsolete state, so faster.TLMeterTypeGet is asked about the description or the ID and nothing else. The answer is a bare bool, and the caller has no way to learn what sort of meter type produced it.

That matters because the obsolete state does affect decisions elsewhere in the program. The meter import loads a meter type by its code and returns its ID only when IsObsolete is false. Code that wants the same distinction from an existence check has to load the whole object and look at the flag, which defeats the purpose of a cheap yes or no question.

I want the restriction to travel with the query instead of being applied to the result. The command only reports whether something was found, so there is no row left to inspect afterwards. Loading a TLMeterTypeInfo and testing its flag would also be weaker: if several meter types share a repair code, the first one returned could be obsolete while another is active. Asking the procedure for the right rows avoids that. It probably accepts @p_IsObsolete alongside the description and the action ID, since the obsolete flag is one of its natural filters, but the way it combines them still has to be checked in the database.

For the public surface I prefer an overload of each check taking a bool? over an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the method signature, so an assembly built against the old one would need rebuilding. With overloads the one-argument methods keep their exact shape and bodies. The nullable type gives three choices: false for active only, true for obsolete only, and null for no restriction.

Inside the command, the two-argument constructor forwards to a new three-argument one with a null flag, so the assignments live in one place. There is no clash with the existing overloads, because only one constructor takes three arguments. The flag alone never starts a query; it just narrows the ID or description query. A null or empty description with no ID therefore still finds nothing, whatever the flag says. The constructor that takes a repair status gets no flag, as it asks about repairs and not meter types.

Placement in the execute method matters. The same command object can run twice, first for the ID and then for the description, so I add the flag once, ahead of both. Adding it inside each branch would put the parameter in the collection twice when both values are present. The comment that says the first run uses the ID alone stops being strictly true once a flag can accompany it, so its wording changes too.

Take the description "Hours", held only by an obsolete meter type. Today MeterDescExists("Hours") sends the description with no obsolete condition, so I expect true. The new MeterDescExists("Hours", false) puts @p_IsObsolete = false on the command before the description is added, and should give false, while passing true should find it. MeterDescExists("Hours", null) adds no such parameter and sends what the one-argument call sends. Likewise MeterRepairCodeExists(5, false) sends ID 5 with the flag false, whereas MeterRepairCodeExists(5) still sends only the ID.

Tests should use one active and one obsolete meter type with different descriptions and repair codes. For each check, false should match only the active one, true only the obsolete one, and null should agree with the one-argument call on both. A repair code shared by an active and an obsolete meter type is worth its own case, since it should be found under either flag. An empty description with the flag set should still return false, which pins down that the flag by itself is not a search.

@@ -113,6 +113,15 @@
         {
             return DataPortal.Execute(new MeterTypeExistsCommand(meterDesc, null)).IsExists;
         }
+
+        /// <summary>
+        /// Limits the description check to active meter types (false) or obsolete ones (true); null
+        /// applies no limit and asks the same question as the overload without the flag.
+        /// </summary>
+        public static bool MeterDescExists(string meterDesc, bool? isObsolete)
+        {
+            return DataPortal.Execute(new MeterTypeExistsCommand(meterDesc, null, isObsolete)).IsExists;
+        }
         
         /// <summary>
         /// A null description with an int ID selects the string and int? constructor, so only the
@@ -121,6 +130,15 @@
         public static bool MeterRepairCodeExists(int repairGroupComponentActionID)
         {
             return DataPortal.Execute(new MeterTypeExistsCommand(null, repairGroupComponentActionID)).IsExists;
+        }
+
+        /// <summary>
+        /// Limits the action ID check to active meter types (false) or obsolete ones (true); null
+        /// applies no limit and asks the same question as the overload without the flag.
+        /// </summary>
+        public static bool MeterRepairCodeExists(int repairGroupComponentActionID, bool? isObsolete)
+        {
+            return DataPortal.Execute(new MeterTypeExistsCommand(null, repairGroupComponentActionID, isObsolete)).IsExists;
         }
 
         /// <summary>
@@ -325,6 +343,10 @@
         {
             private readonly int? _repairGroupComponentActionID;
             private readonly int? _repairStatusID;
+            /// <summary>
+            /// Narrows the meter type queries only; the repair lookup doesn't use it.
+            /// </summary>
+            private readonly bool? _isObsolete;
             private readonly string _meterDesc;
             /// <summary>
             /// Written by DataPortal_Execute and read by the caller after Execute returns; a flag
@@ -357,7 +379,17 @@
             /// description skips the description query, so both absent makes IsExists false.
             /// </summary>
             public MeterTypeExistsCommand(string meterDesc, int? repairGroupComponentActionID)
-            {
+                : this(meterDesc, repairGroupComponentActionID, null)
+            {
+            }
+
+            /// <summary>
+            /// The flag narrows whichever queries the other two arguments start and never starts
+            /// one by itself; null leaves them unrestricted.
+            /// </summary>
+            public MeterTypeExistsCommand(string meterDesc, int? repairGroupComponentActionID, bool? isObsolete)
+            {
+                _isObsolete = isObsolete;
                 _repairGroupComponentActionID = repairGroupComponentActionID;
                 _meterDesc = meterDesc;
             }
@@ -402,8 +434,12 @@
                     {
                         using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeGet"))
                         {
+                            // Added once, ahead of both queries, so that it applies to each run; a
+                            // null flag is left out of the call.
+                            if (_isObsolete.HasValue) cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", _isObsolete));
+
                             // When both values are given, the same command runs twice: first with
-                            // the ID alone, then again for the description.
+                            // the ID and no description, then again for the description.
                             if (_repairGroupComponentActionID != null)
                             {
                                 cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupComponentActionID", _repairGroupComponentActionID));
